Saving a skin overwrites its file and removing one deletes it, so the HTML that was there before is gone for good. Skins are edited by hand, and one bad save can cost a finished layout. I want an option on the skin repository to keep the last version of each skin when it is saved with different content, renamed or removed, and a way to put that version back by alias. Restoring should itself be reversible, and should report when there is nothing to restore. Kept versions must not show up as skins, and repositories created as today must behave as they do now.

The write side of this class is destructive in two spots. Save ends by handing obj.Content to WriteToFile for the skin's path, and Remove calls File.Delete on that path. Neither looks at what is in the file beforehand. For data that is really a hand-made HTML layout, that makes a careless save permanent, and the repository is the only place that sees every save and removal made through it.

A concrete case: My_skin.html holds "<p>one</p>" and a skin with alias "My_skin", name "My skin" and content "<p>two</p>" is saved. Today the alias is kept, the file is written with "<p>two</p>", and "<p>one</p>" exists nowhere. With the option on, "<p>one</p>" is first copied to My_skin.html.bak and only then is the file written. Restoring "My_skin" puts "<p>one</p>" back and leaves "<p>two</p>" in the .bak file.

Renaming is the less obvious path to the same loss. When the alias derived from the name differs, Save calls Remove on the old alias and then writes under the new one. If the new alias already belongs to another skin, that skin's file is overwritten as well. Say "Spring" is renamed to "Summer" while Summer.html exists: today Spring.html is deleted and the old Summer.html is replaced. With the option, Spring.html.bak and Summer.html.bak each hold what was lost, because both the removal and the write take a copy first. I leave the collision itself alone, since refusing the save would be a different behaviour.

I want this to be opt-in through a constructor argument. The default global factory and the settings tests both create the repository without arguments, and they have to keep getting exactly today's behaviour, including no extra files in the folder. So the parameterless constructor passes false and the copying step returns at once when the option is off. Turning it on for the site is then a separate decision in the factory.

Storing the copy beside the skin, with an extra extension after .html, suits the way GetAll picks files. It takes names that end in ".html", so "My_skin.html.bak" is passed over without any change to the filter. A copy called something like "My_skin.previous.html" would turn up in the list as a skin of its own. Building the name from the path GetSkinFilePath returns also means the copy follows the same rules for aliases as the skin does.

One version per skin is enough for the problem at hand. A numbered history would need pruning rules and a way to pick among entries, and nothing here has a concept of either. The price is that each new copy replaces the one before, which makes it important not to waste the slot. Pressing save twice with the same HTML would otherwise replace the useful older version with a duplicate of the current one. So before copying I read the current file through the helper and skip the copy if its content equals what is about to be written. Removal has no new content to compare, so it passes null and a file with any content is kept.

Restoring swaps the two versions. The kept content is read first, then the current file, if there is one, is copied over the .bak file, and finally the old content is written to the skin's path. A second call therefore undoes the first. After a removal there is no current file, so the swap is skipped and the .bak file stays as it is. If nothing is kept under the alias, the method returns false and touches nothing. It does not check the option, because a version that was kept earlier should stay recoverable after someone switches the option off.

A rename deserves a clear expectation. The kept version stays under the old alias, so restoring "Spring" after the rename above brings Spring back next to Summer; it does not undo the rename. I think that is the honest reading of an alias-based restore, and a short comment in Save says where the copy goes.

Two things outside this class still have to be checked. The restore method lives on the concrete class, so a caller holding only the cached wrapper that the factory returns probably cannot reach it. The folder watcher also uses SkinsStoragePath, and it should be confirmed that it notices a restored skin and is not bothered by .bak files.

Tests should pin down a save with different content followed by a restore, and a second restore that returns the newer content. They should also cover a repeated save of identical content that leaves the older version in place, a removal followed by a restore, and false for an alias with nothing kept. One more should confirm that GetAll does not list the copy, and another that a repository built without arguments leaves no .bak file after Save and Remove.

@@ -2,7 +2,9 @@
  * Keeps newsletter skins as .html files in one folder below the site root, one file per skin. A
  * skin's alias is its file name without the extension, and its name is that alias with underscores
  * and hyphens shown as spaces. Every path goes through GetSkinFilePath, which refuses aliases that
- * resolve outside the folder. Reads and writes go through the shared file-system helper.
+ * resolve outside the folder. Reads and writes go through the shared file-system helper. When the
+ * repository is asked to keep previous versions, a skin can also have one copy beside it, named
+ * like the skin's file with ".bak" added, which holds its content before the last change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,27 @@
     public class SkinFolderRepository : ISkinRepository
     {
         public static readonly string SkinsStoragePath = umbraco.GlobalSettings.FullpathToRoot + @"\app_plugins\newsletterstudio\skins\";
+        private const string PreviousVersionExtension = ".bak";
+        private readonly bool _keepPreviousVersions;
         private IFileSystemHelper _fileSystemHelper;
 
-        public SkinFolderRepository()
+        public SkinFolderRepository() : this(false)
         {
+        }
+
+        // With keepPreviousVersions, Save and Remove first copy the file they are about to overwrite
+        // or delete, and RestorePreviousVersion can put that copy back.
+        public SkinFolderRepository(bool keepPreviousVersions)
+        {
+            _keepPreviousVersions = keepPreviousVersions;
             _fileSystemHelper = GlobalFactory.Current.FileSystemHelper;
         }
 
         public virtual IList<Skin> GetAll(bool includeContent)
         {
             var result = new List<Skin>();
-            // The suffix test is case-sensitive, so a file ending in ".HTML" is not listed.
+            // The suffix test is case-sensitive, so a file ending in ".HTML" is not listed. Nor is a
+            // previous version, which ends in ".html.bak".
             var files = System.IO.Directory.GetFiles(SkinsStoragePath).Where(x => x.EndsWith(".html"));
 
             foreach (var file in files)
@@ -50,11 +62,14 @@
             // whose name is unchanged keeps its alias, even one with "_" or "-".
             if (ToAlias(obj.Alias ?? "") != ToAlias(obj.Name))
             {
+                // If previous versions are kept, this one stays under the old alias.
                 Remove(obj.Alias);
                 obj.Alias = ToAlias(obj.Name);
             }
 
-            _fileSystemHelper.WriteToFile(GetSkinFilePath(obj.Alias), obj.Content);
+            var path = GetSkinFilePath(obj.Alias);
+            KeepPreviousVersion(path, obj.Content);
+            _fileSystemHelper.WriteToFile(path, obj.Content);
 
             return true;
         }
@@ -63,7 +78,9 @@
         {
             // File.Delete does nothing when the file is missing, so removing an unknown alias
             // still returns true.
-            File.Delete(GetSkinFilePath(alias));
+            var path = GetSkinFilePath(alias);
+            KeepPreviousVersion(path, null);
+            File.Delete(path);
             return true;
         }
 
@@ -78,6 +95,42 @@
                 throw new ArgumentException("The skin alias does not point to a file in the skins folder.", "alias");
             }
             return path;
+        }
+
+        // Puts the kept version of a skin back, also when the skin itself has been removed. Returns
+        // false when no version is kept under the alias.
+        public virtual bool RestorePreviousVersion(string alias)
+        {
+            var path = GetSkinFilePath(alias);
+            var previousPath = path + PreviousVersionExtension;
+            if (!File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            var content = _fileSystemHelper.ReadFileToString(previousPath).Content;
+            // The two versions change places, so a second call undoes the first.
+            if (File.Exists(path))
+            {
+                File.Copy(path, previousPath, true);
+            }
+
+            _fileSystemHelper.WriteToFile(path, content);
+            return true;
+        }
+
+        private void KeepPreviousVersion(string path, string newContent)
+        {
+            if (!_keepPreviousVersions || !File.Exists(path))
+            {
+                return;
+            }
+
+            // Saving the same content again must not push out the older version.
+            if (_fileSystemHelper.ReadFileToString(path).Content != newContent)
+            {
+                File.Copy(path, path + PreviousVersionExtension, true);
+            }
         }
 
         public virtual Skin GetByAlias(string alias)
